The HCA operational limits panel can announce a data change when nobody has edited anything. Any change event the view raises while the loaded limits are being put into it is passed on to listeners as if the user had typed something, and the same goes for events raised while the panel is being shut down. A host that treats the event as unsaved work is then misled. Listeners should hear only about changes that do not come from loading or shutting down the panel. Ordinary edits must still be reported as they are today, including after a load that fails partway.

The controller subscribes to the view's change event and passes it on through its own DataChanged. The handler, OnViewDataChanged, has one condition: whether anybody is listening. It never asks why the view raised the event. That is fine when a user changes a cell, but the view can also change because the controller itself is working on it, and the handler treats both the same.

The clearest case is PrepareForView. When the model loads, the controller calls _view.AddRows(_model.Limits). If the view raises DataChanged for rows that arrive this way, as grid-based views commonly do, each event goes straight to the listeners. Whether the real view does so for every row is something I still have to check, but the controller should not depend on it. It is the only party that knows the rows come from the model and not from the keyboard, so it is the right place to make the distinction.

This matters because of what the event means to its receiver. A listener probably marks the configuration as modified, enables a save button or asks about unsaved changes on closing. For this panel that is especially confusing, since the handler's own comment says that the panel saves nothing. The user would be asked to save something never touched, and saving would have no effect on these limits.

I considered not forwarding the event at all, given that nothing is written. That goes too far: the file's header states that view edits are still passed on, and the handler's comment says the forwarding is deliberate. Listeners may rely on it, so a real edit must keep arriving with the controller as sender and the same event arguments. The fault is not the forwarding, only that it fails to separate the controller's own work from the user's.

Another way is to unsubscribe from the view before AddRows and subscribe again afterwards. It would work, but it repeats the constructor's wiring in a second place and hides the intent. A private flag, _fillingView, states the situation directly: it is true exactly while the controller writes limits into the view, and the handler returns early when it is set. I put the AddRows call into a small FillView method so that setting and resetting the flag stay next to the one call they belong to. The result and order of PrepareForView stay the same: load, fill, return the view.

The edge case that needs care is an exception from AddRows. If the flag stayed true after that, the controller would silently swallow every later edit, which is worse than the present fault. So the reset goes into a finally block, and the exception still travels to the caller as it does now. Nested fills are not a concern worth a counter, because listeners are not called during a fill and so cannot start another load from the event. The flag covers only events raised synchronously inside AddRows; if the view posted its notifications for later, they would still get through, and that would have to be solved in the view.

Shutting down has the same weakness on a smaller scale. ShutDown only calls _view.Dispose(), with the handler still attached, so a view that ends a pending cell edit while being disposed would announce a change at a moment when the panel is going away. Here the flag is not the natural tool, because there is no later state to return to. Detaching the handler just before Dispose says what is meant, and calling ShutDown twice remains as harmless on the controller's side, since removing an absent handler does nothing. I leave HideView alone: an event raised on hiding may well be the last real edit being committed.

As an example, take a model with three limits and a view that raises DataChanged once per added row. Under the present lines, one PrepareForView call gives a listener three notifications before the user has seen the panel. Under the new lines it gives none, because _fillingView is true for all three. If the user then alters one value, the flag is false again and the listener gets one notification, the same as today. If AddRows throws on the second row, the caller sees the exception, and a subsequent edit is still reported.

The existing tests construct the controller with a real HcaOperationalLimitsModel and a view passed in, so a view that raises its event from AddRows and from Dispose should be enough to pin this down. I want checks that a load raises nothing, that an edit after the load raises DataChanged once with the controller as sender, that an edit after a throwing AddRows is still forwarded, and that ShutDown raises nothing. The constructor and the public members keep their signatures, so callers need no adjustment. The header comment has to be updated too, because it promises forwarding without naming these two exceptions.

@@ -2,7 +2,9 @@
  * Shows the HCA operational limit rows that the model loads from the storage container and
  * externals, with no path back to storage. PrepareForView fills the view with the model's limits,
  * or sets an error message and returns null if the load fails. PrepareForSave reports success
- * without writing anything. View edits are still passed on through DataChanged.
+ * without writing anything. Edits made in the view are still passed on through DataChanged;
+ * change events that the view raises while this controller fills or disposes it are not, because
+ * no user edit stands behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly IHcaOperationalLimitsModel _model;
         private readonly IHcaOperationalLimitsView _view;
 
+        /// <summary>
+        /// True only while the controller itself writes the model's limits into the view.
+        /// </summary>
+        private bool _fillingView;
+
+        /// <summary>
+        /// Raised when the view reports an edit. Filling the view with loaded limits and shutting
+        /// the panel down do not raise it.
+        /// </summary>
         public event EventHandler DataChanged;
 
         public HcaOperationalLimitsController(IHcaOperationalLimitsModel model, IHcaOperationalLimitsView view)
@@ -47,7 +58,7 @@
         {
             if (_model.Load(storageContainer, externals))
             {
-                _view.AddRows(_model.Limits);
+                FillView();
                 return _view as CaldeviaUserControl;
             }
             ErrorStatusMessage = "HCA operational limits: Loading parameters failed.";
@@ -73,12 +84,37 @@
 
         public void ShutDown()
         {
+            // Detached first: a change event raised while the view is being disposed is not an
+            // edit that a listener could still act on.
+            _view.DataChanged -= OnViewDataChanged;
             _view.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the model's limits into the view without reporting them as an edit.
+        /// </summary>
+        private void FillView()
+        {
+            _fillingView = true;
+            try
+            {
+                _view.AddRows(_model.Limits);
+            }
+            finally
+            {
+                // Reset even if AddRows throws; otherwise later edits would go unreported.
+                _fillingView = false;
+            }
         }
 
         private void OnViewDataChanged(object sender, EventArgs e)
         {
-            // Forwarded with the controller as sender, even though the panel saves nothing.
+            // The rows come from the model at this point, not from the user.
+            if (_fillingView)
+                return;
+
+            // Edits are forwarded with the controller as sender, even though the panel saves
+            // nothing.
             if (DataChanged != null)
                 DataChanged(this, e);
         }
